The repository helper can only create elements that are active and synchronised every 2 hours, because those values are fixed in the element builder. A test cannot set up an inactive element, or one on another interval, without writing its own SQL. Once an element exists, nothing lets a test change one of its properties between two sync runs, for example turning it off after the first pass. Tests need to set these scheduling properties when an element is created, and change an existing element's properties later. A misspelt property name must fail loudly, not be ignored.

Today `Element` always writes three scheduling properties with the same values: "Is active" is "True", "Synchronize every" is "2" and "Synchronize units" is "Hours". The only scheduling inputs a caller controls are `after`, which sets "Read data only after", and `lastRead`, which sets "Last read at". The comment above the `Props` call says so: those two are how tests make an element not due. That leaves whole behaviours of the service out of reach. There is no way to build an inactive element, which the reader should probably skip whatever its times are. There is also no way to build an element on a different interval or unit, which decides when an element that has already been read becomes due again.

The second gap is that the helper is write-once. `Repository` inserts rows and can `Read` a property back by the element's guid and the property name. It has no way to change a row a test already made. A test of "the element is synced, then deactivated, then not synced again" would have to call `Run` with its own UPDATE statement and repeat the guid lookup that `Read` already does.

For creation I want optional parameters on `Element`, placed after all the existing ones: `active` defaulting to true, `every` defaulting to "2" and `units` defaulting to "Hours". Callers today pass `guid` and `stereotype` by position and everything else by name, as in `repo.Element("{0B00...}", "Site", groupedResource: "-", ...)`. Adding parameters at the end keeps every such call compiling and writing exactly the rows it writes now. The `Props` call then writes `active ? "True" : "False"`, `every` and `units` in place of the literals. The boolean becomes the same "True"/"False" text that `Attribute` and `Tag` already write for "Is primary key" and "Store in notes", so the stored format the service reads stays the same.

I am keeping `every` and `units` as strings, not an int and an enum. The property values are strings in the table, and a test may want to pass something the service has to reject, such as "0" or "Weeks". A typed parameter would make that impossible.

For changing an element I want a `Set(guid, property, value)` beside `Read`, keyed the same way so the two mirror each other. It runs one UPDATE on t_objectproperties, restricted to the property name and to Object_IDs whose ea_guid matches, through `Run` like every other insert and delete in the class. I use `IN (SELECT ...)` and not `=`, so a guid that happens to match more than one t_object row does not make the subquery fail. The subquery reads t_object, not the table being updated, so MySQL accepts it. I would probably have to check the other engine, but this is plain SQL.

One option would be an "upsert" that inserts the property when it is missing. I am not doing that. Every property a test would reasonably change is already written by `Element`, so a missing row almost certainly means a misspelt name, such as "Is activ", or a wrong guid. A silent insert would leave the real property unchanged, and the test would then pass or fail for the wrong reason. So `Set` first calls `Read`, and if that returns null, which `Read` documents as "no row", it throws an `InvalidOperationException` that names the property and the guid. `System` is already imported, so that needs no new using.

One edge case comes from `Read` itself. It calls `reader.GetString(0)` on the first matching row, and the grouped properties that were not given are stored with null as their value. Reading such a row will probably throw from the reader, not return null, so `Set` on a null-valued grouped property fails too. I accept that for now: the purpose here is the scheduling properties, which `Element` always writes as strings. I will note it in the reasoning, not widen `Read`.

Another edge: `Set` keys on the guid, so it only reaches rows whose guid the test knows. Elements always get the guid the test passes in. Rule rows made by `Attribute` and `Tag` get a random guid from `Add`, so `Set` does not reach them. That matches the stated purpose, which is changing elements between runs. The value passed to `Set` may be null and then goes through `Run` as a null parameter, the same way `Props` already passes null values.

Two examples. `repo.Element("{0A00...01}", "Site", resourceType: "Microsoft.Web/sites")` writes "Is active" = "True", "Synchronize every" = "2", "Synchronize units" = "Hours" today, and it still writes exactly that afterwards. With `active: false, every: "30", units: "Minutes"` added, the same call now writes "False", "30" and "Minutes", where before there was no way to ask for them. After that element is created, `repo.Set("{0A00...01}", "Is active", "False")` finds the "True" row through `Read`, updates it, and a later `repo.Read(...)` returns "False". `repo.Set("{0A00...01}", "Is activ", "False")` finds nothing, throws, and changes no row.

I am also updating the doc comments. `Element`'s summary says "An active element", which stops being always true, so it should say active and 2-hourly by default. The comment above `Props` should mention the three new inputs alongside `after` and `lastRead`. The class summary should say that rows can be changed after they are made, not only created from empty tables.

Tests that use this should pin down the following. An element created with `active: false` and otherwise due is not returned by `GetElementsToSync`, and no CSV is written for it. An element set inactive with `Set` after a first sync is skipped on the next pass. `Set` with an unknown property throws and leaves the table unchanged. Whether a non-default `every`/`units` pair changes the service's due calculation still has to be checked against how the service reads them before writing an exact assertion, since with "Last read at" empty the element is probably due anyway.

@@ -153,7 +153,8 @@
 
     /// <summary>
     /// Model repository rows, as the modelling tool would make them, through the service's own
-    /// DatabaseManager. Starts from empty tables.
+    /// DatabaseManager. Starts from empty tables; an element's properties can be changed after it
+    /// is made, e.g. to deactivate it between two syncs.
     /// </summary>
     internal sealed class Repository
     {
@@ -201,9 +202,13 @@
             }
         }
 
-        /// <summary>An active element, due this hour and never read, of the given kind.</summary>
+        /// <summary>
+        /// An element of the given kind, due this hour and never read; unless told otherwise it is
+        /// active and synchronised every 2 hours.
+        /// </summary>
         public int Element(string guid, string stereotype, string identity = "azure-local", string after = null, string lastRead = "", string resourceType = null,
-            string groupedResource = null, string nestedPath = null, string nestedList = null, string structure = null)
+            string groupedResource = null, string nestedPath = null, string nestedList = null, string structure = null, bool active = true, string every = "2",
+            string units = "Hours")
         {
             // Giving resourceType makes a simple element; otherwise only the grouped properties
             // are written.
@@ -211,8 +216,10 @@
             int id = Add("Element " + stereotype, simple ? "Azure Simple Resource" : "Azure Grouped Resource", 0, guid);
             // 'Read data only after' defaults to the current hour as HH:00, e.g. 14:00 during
             // 14:xx, and 'Last read at' to empty; tests pass other values here to make an element
-            // not due.
-            Props(id, "Is active", "True", "Synchronize every", "2", "Synchronize units", "Hours", "Read data only after", after ?? DateTime.Now.ToString("HH:00"),
+            // not due. 'Is active' is written as True or False, and 'Synchronize every' and
+            // 'Synchronize units' as given, unchecked, so a test can also pass values the service
+            // has to reject.
+            Props(id, "Is active", active ? "True" : "False", "Synchronize every", every, "Synchronize units", units, "Read data only after", after ?? DateTime.Now.ToString("HH:00"),
                 "Last read at", lastRead, "Identity name", identity, "Main package", "{6A1C0D2E-0000-4000-8000-00000000PKG1}", "Object Type", "Class",
                 "Stereotype", "Azure::" + stereotype, "Sync timestamp tag", "");
             if (simple)
@@ -273,6 +280,24 @@
             }
         }
 
+        /// <summary>
+        /// Changes a property the row with this guid already has, e.g. 'Is active' to False
+        /// between two syncs.
+        /// </summary>
+        public void Set(string guid, string property, string value)
+        {
+            // A property that was never written throws instead of being added, so a misspelt name
+            // or a wrong guid can't pass as a change that did nothing.
+            if (Read(guid, property) == null)
+            {
+                throw new InvalidOperationException("No property '" + property + "' on " + guid);
+            }
+            // Every row of that property on objects with this guid is changed; the subquery reads
+            // t_object, not the table being updated.
+            Run("UPDATE t_objectproperties SET Value = @value WHERE Property = @property AND Object_ID IN (SELECT Object_ID FROM t_object WHERE ea_guid = @guid)",
+                "@value", value, "@property", property, "@guid", guid);
+        }
+
         private int JsonValue(int element, string jsonPath, string type, string dateFormat, string decimalSeparator, string currency, string listSeparator)
         {
             int id = Add(jsonPath, "JSON value", element);
